The working folder always lives under the machine-wide common application data folder. A standard user often cannot create files there, especially when the folder was first made by an installer or by another account. In that case every later write into the folder fails, even though the folder "exists".

The folder should only be used if the current user can actually write to it. Otherwise the app should fall back to the same two-level folder under the per-user local application data folder. Callers should be able to tell which location is in use.

Today the static constructor builds one path by combining the CommonApplicationData folder with the fixed two-level relative folder, and stores it in WorkDirectoryPath. If Directory.Exists reports the folder is there, the constructor returns at once. Otherwise it tries Directory.CreateDirectory and swallows any exception. The header comment and the constructor comment describe exactly that: a fixed location, computed once, created if possible.

The weakness is that existence is treated as usability. On Windows the common application data subfolders inherit permissions that usually let ordinary users create folders and read files. Files created there by one account are often not modifiable by another, and a folder made by an elevated installer can easily be read-only for a standard user. In that situation Directory.Exists returns true, the constructor returns, and GetWorkDirectory hands back a DirectoryInfo that looks fine. The first real write fails. StorageManager builds its Storage.txt path from GetWorkDirectory()?.FullName, falling back to WorkDirectoryPath, so it gets that unusable folder either way. Its save would then probably throw an access error. Nothing in the helper ever notices, because the later methods only check existence or retry creation.

What I want is for the constructor to pick a folder the process can actually write to. If the machine-wide one fails, it should use the same relative folder under LocalApplicationData, which belongs to the current user and is writable in practice. WorkDirectoryPath stays the single answer every caller already reads. So StorageManager and anything else built on GetWorkDirectory, GetSubDirectory or GetFullPath follows the chosen location without any change on their side.

The code suggests a cheaper alternative: leave the constructor alone and let GetDirectoryInternal or WorkDirectoryExists switch folders when creation fails. I am not doing that. Creation is not where this fails; the folder usually exists already, so those methods would never see an error. Swapping WorkDirectoryPath halfway through a run would also mean some paths already handed out point to one folder and later ones point to another. Deciding once, in the static constructor, keeps the existing promise that the path is computed once per process and only read afterwards.

To decide usability I need a real write test. Inspecting ACLs would pull in access-control types this file does not use, and it would still miss things like read-only media or redirected folders. I will create a uniquely named probe file with FileMode.CreateNew and FileOptions.DeleteOnClose and dispose it immediately. The name is a dot, a fresh Guid in "N" format and a ".probe" extension. The Guid means two processes starting at once cannot collide. CreateNew means an existing file is never overwritten. DeleteOnClose means nothing is left behind, even if the process dies between create and close. Guid comes from System and FileStream from System.IO, both already imported.

The preparation step wraps folder creation and the probe in one try. Any exception, whether a bad path, denied access or an I/O error, yields false. The constructor keeps its current guarantee that type initialization never throws. I give the relative part a private static readonly field so the primary and fallback paths are guaranteed to use the same two-level name. The literal values stay exactly as they are today. Static field initializers run before the static constructor body, so the field is ready when the constructor uses it.

There is an edge case in the fallback root. Environment.GetFolderPath can return an empty string, for example for an account without a loaded profile. Path.Combine of an empty root and the relative folder gives a relative path, which would quietly resolve against the current directory. So if LocalApplicationData is empty I skip the fallback entirely. If both locations fail, WorkDirectoryPath stays the machine-wide path, computed exactly as before. The lookup methods then keep retrying creation there and returning null or false as they do today. Nothing gets worse than the present behaviour.

Callers may want to know that per-user storage is in use, for diagnostics or to tell the user their settings are not shared with other accounts. I add a read-only boolean property with a private setter, like WorkDirectoryPath. It is set true only when the fallback is actually chosen. It is a new member, so no existing caller is affected.

Take a standard account on a machine where an installer already created the shared folder with rights this account cannot write through. Under the present lines, WorkDirectoryPath is the ProgramData-based path and Directory.Exists is true, so the constructor returns. GetWorkDirectory returns that folder, and StorageManager's path ends in that folder plus "Storage.txt", where a save is probably refused. Under the new lines, the probe in the shared folder throws and the preparation returns false. The LocalApplicationData-based folder is created and probed successfully. WorkDirectoryPath becomes that per-user path, the new flag is true, and Storage.txt resolves inside the user's own profile.

Now take an administrator, or any account that can write to the shared folder. Both the present and the new lines leave WorkDirectoryPath at the machine-wide path. The only extra effect is one short-lived probe file created and deleted in that folder, and the flag stays false. GetFullPath, GetSubDirectory and GetDirectoryInternal are untouched, and so are their null and false contracts.

One consequence should be stated rather than hidden. When the fallback is chosen, anything previously saved in the shared folder is not copied to the per-user one, so such a user starts with fresh storage. I accept that: the shared copy could not have been updated by this account anyway, and silently migrating files is a separate decision. Both comments that describe a fixed machine-wide location become false, and I will rewrite them to describe the probe and the fallback.

A test should pin down three cases. With a writable primary root, WorkDirectoryPath equals the CommonApplicationData combination and the flag is false. When the primary path cannot be written but LocalApplicationData can, the path switches and the flag is true. When both fail, the primary path is kept, no exception escapes type initialization, and no probe files remain. Because the class uses a static constructor, these cases probably need separate processes or an isolated test host, and simulating a denied folder needs a prepared directory with restricted rights.

@@ -1,8 +1,9 @@
 /*
- * Resolves a fixed two-level working folder under the machine-wide common application data folder,
- * plus paths and subfolders inside it. The static constructor computes the path once and tries to
- * create the folder. The lookup methods return null or false instead of throwing when a folder is
- * missing or cannot be created.
+ * Resolves a two-level working folder, plus paths and subfolders inside it. The static constructor
+ * picks the folder once: the machine-wide common application data folder is preferred, but only if
+ * the current user can actually write into it; otherwise the same folder under the per-user local
+ * application data folder is used. The lookup methods return null or false instead of throwing when
+ * a folder is missing or cannot be created.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
 
         public static String WorkDirectoryPath { get; private set; }
 
+        /// <summary>
+        /// True when the machine-wide folder was not writable and the per-user folder was chosen instead.
+        /// </summary>
+        public static Boolean IsUsingFallbackDirectory { get; private set; }
+
+        private static readonly String RelativeWorkDirectoryPath = Path.Combine("Dratedex", "WALTR HEIC Converter");
+
         #endregion Props
 
         #region Methods (Constructors)
@@ -23,22 +31,31 @@
         {
             // This runs once per process, before first use. Later calls read this path; they do
             // not recompute it.
-            WorkDirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Path.Combine("Dratedex", "WALTR HEIC Converter"));
+            var primaryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), RelativeWorkDirectoryPath);
+            WorkDirectoryPath = primaryPath;
 
-            if (Directory.Exists(WorkDirectoryPath))
+            if (TryPrepareDirectory(primaryPath))
             {
                 return;
             }
 
-            // A creation failure is swallowed, so type initialization never throws; the other
-            // methods retry creation on demand.
-            try
+            // The machine-wide folder is missing and cannot be created, or it exists but is not
+            // writable for this user. Fall back to the per-user folder when that one works.
+            var localRoot = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (String.IsNullOrEmpty(localRoot))
             {
-                Directory.CreateDirectory(WorkDirectoryPath);
+                return;
             }
-            catch (Exception)
+
+            var fallbackPath = Path.Combine(localRoot, RelativeWorkDirectoryPath);
+            if (TryPrepareDirectory(fallbackPath))
             {
+                WorkDirectoryPath = fallbackPath;
+                IsUsingFallbackDirectory = true;
             }
+
+            // If both fail, the machine-wide path is kept and no exception escapes type
+            // initialization; the other methods retry creation on demand.
         }
 
         #endregion Methods (Constructors)
@@ -119,5 +136,51 @@
         }
 
         #endregion Methods (Public functions)
+
+        #region Methods (Private functions)
+
+        /// <summary>
+        /// Creates the folder if needed and checks that a file can be written into it. Any failure
+        /// yields false.
+        /// </summary>
+        private static Boolean TryPrepareDirectory(String path)
+        {
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+
+                return CanWriteTo(path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a uniquely named probe file that is deleted when closed, so nothing is left behind.
+        /// </summary>
+        private static Boolean CanWriteTo(String path)
+        {
+            var probePath = Path.Combine(path, "." + Guid.NewGuid().ToString("N") + ".probe");
+
+            try
+            {
+                using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        #endregion Methods (Private functions)
     }
 }
